The tier and stat sort orders only look at a single value. Heroes that share a tier (or the same BP, TP or EP) compare as equal. Because the list sort is not stable, they come out in no particular order, and that order can change between sorts of the same list. The attribute ordering has the same problem, and it also lumps every hero without the chosen attribute together. I want each of these orderings to optionally take a second ordering, such as by name, that decides ties. Existing uses with no second ordering must keep behaving exactly as they do now.

Each of the tier and stat comparers reads one number from both heroes. It returns -1 or 1 when they differ and 0 when they are equal. HighTierComparer, LowTierComparer, HighBpComparer, HighTpComparer and HighEpComparer all end in a bare `return 0;`. AttributeComparer returns 0 in four places: once when neither hero has the key attribute, and once for each of the BP, TP and EP branches when the stats match. Nothing decides what happens after that 0.

That matters because the program sorts with List.Sort, for example `heroList.Sort(new TheLogData.HighTierComparer())`. List.Sort is an unstable introspective sort, so elements that compare as 0 can land in any relative order. Heroes are likely to share tiers often, so a tier sort shows each tier group in a shuffled order that depends on the list's starting arrangement. Take A at tier 5 named "Zed", B at tier 5 named "Ann" and C at tier 3. Today Compare(A, B) is 0. The result is either A, B, C or B, A, C, and the code cannot tell which.

My fix is to give every tier, stat and attribute comparer an optional tie-breaker, itself an IComparer<Hero>. Each comparer gains a private `tieBreaker` field and a second constructor that takes it. Where the comparer now returns 0, it asks the tie-breaker instead and returns 0 only when no tie-breaker was given. With `new HighTierComparer(new NameUpComparer())`, Compare(A, B) falls to string.Compare("Zed", "Ann"), which is positive. A sorts after B, and the order is always B, A, C.

The code suggests a few other approaches. One is a separate chaining comparer that wraps two others. That would be a single new class and leave these untouched, but every caller would have to know about the wrapper and nest it around the comparer it already uses. Every tier and stat comparer here already ends in one obvious "equal" exit, and that exit is the natural place to hand off. Nesting also composes on its own terms: `new HighTierComparer(new HighBpComparer(new NameUpComparer()))` orders by tier, then BP, then name, with no extra type. Moving callers to LINQ OrderBy/ThenBy would change how the sorting code works rather than what these orderings mean, so I leave that alone.

Compatibility is the main constraint. The existing call passes no arguments, so I keep an explicit parameterless constructor on each of the five simple comparers rather than relying only on an optional parameter. AttributeComparer keeps its one-argument constructor, and the two-argument one sets both fields. When the tie-breaker is null, whether it was omitted or passed explicitly as null, every path returns exactly what it returns today. The -1 and 1 results are not touched anywhere. The tie-breaker only sees pairs the primary key already calls equal.

AttributeComparer needs the most thought. Its first branch is `return key == y.attribute ? 1 : 0;`, so two heroes that both lack the key attribute compare as equal today. Letting the tie-breaker decide that case too is what makes the option useful there. Without it, sorting by BP attribute with a tier tie-breaker would order the BP heroes' ties but leave the rest shuffled. So that 0 becomes a tie-breaker call as well.

For example, take key Type_BP, hero D with EP attribute at tier 2, hero E with TP attribute at tier 4, and a HighTierComparer as tie-breaker. Compare(D, E) is 0 now. Under the new code it is HighTierComparer.Compare(D, E), which is 1, so E sorts ahead of D.

The case where x has the key and y does not still returns -1 before any stat is read. The case where y has it and x does not still returns 1. Nothing there reaches the tie-breaker.

Because the same call appears four times in AttributeComparer, I add a small private BreakTie helper there instead of repeating the null check four times. The simple comparers each have one exit, so there I inline `tieBreaker != null ? tieBreaker.Compare(x, y) : 0`. That matches their compact style.

I also correct the comments the new behaviour makes false. The comment above the first branch in AttributeComparer says heroes of other attributes compare as equal, which now holds only without a tie-breaker. The class summary gains a sentence saying where ties go.

I leave NameUpComparer and NameDownComparer as they are. A name is the natural final key, and two heroes with the same name are as close to genuinely equal as this data gets. Giving them a tie-breaker would invite chains with no clear end.

There are two edge cases. A comparer passed itself as its own tie-breaker would recurse on every tie until the stack overflows. That is a caller mistake, and I don't guard it, because guarding would not fit the file's style. A tie-breaker that is inconsistent with itself can still break the sort's assumptions, but that is true of any comparer handed to List.Sort. For a consistent tie-breaker, composing keeps the ordering antisymmetric and transitive: the primary key decides all unequal pairs, and only equal ones are refined.

A test should pin down a few things:
- HighTierComparer without a tie-breaker still returns 0 for equal tiers.
- With NameUpComparer, it returns string.Compare's sign for equal tiers and still -1 or 1 for different tiers regardless of name.
- LowTierComparer and the three stat comparers behave the same way.
- AttributeComparer with a tie-breaker orders two non-key heroes by the tie-breaker, orders two key heroes with equal stats by it, and still puts a key hero ahead of a non-key hero even when the tie-breaker would say otherwise.
- Sorting B, A, C and A, B, C with the composed comparer yields the same final list both times.

@@ -10,23 +10,31 @@
 {
     /// <summary>
     /// Orders heroes whose attribute equals key before the rest, highest matching stat first: BP
-    /// for Type_BP, TP for Type_TP and EP for any other key.
+    /// for Type_BP, TP for Type_TP and EP for any other key. Ties, including two heroes that both
+    /// lack the key attribute, go to the optional tie-breaker and compare as equal without one.
     /// </summary>
     public class AttributeComparer : IComparer<Hero>
     {
         private Attribute_Type key;
+        private IComparer<Hero> tieBreaker;
 
         public AttributeComparer(Attribute_Type key)
         {
             this.key = key;
         }
 
+        public AttributeComparer(Attribute_Type key, IComparer<Hero> tieBreaker)
+        {
+            this.key = key;
+            this.tieBreaker = tieBreaker;
+        }
+
         public int Compare(Hero x, Hero y)
         {
-            // When x lacks the key attribute, a y that has it comes first; heroes of other
-            // attributes compare as equal.
+            // When x lacks the key attribute, a y that has it comes first; heroes that both lack
+            // it fall to the tie-breaker.
             if (key != x.attribute)
-                return key == y.attribute ? 1 : 0;
+                return key == y.attribute ? 1 : BreakTie(x, y);
 
             // Here x has the key and y does not, so x comes first.
             if (x.attribute != y.attribute)
@@ -36,72 +44,138 @@
             {
                 if (x.bp.Value > y.bp.Value) return -1;
                 if (x.bp.Value < y.bp.Value) return 1;
-                return 0;
+                return BreakTie(x, y);
             }
 
             if (key == Attribute_Type.Type_TP)
             {
                 if (x.tp.Value > y.tp.Value) return -1;
                 if (x.tp.Value < y.tp.Value) return 1;
-                return 0;
+                return BreakTie(x, y);
             }
 
             // Any key other than BP or TP sorts by EP.
             if (x.ep.Value > y.ep.Value) return -1;
             if (x.ep.Value < y.ep.Value) return 1;
-            return 0;
+            return BreakTie(x, y);
+        }
+
+        // Without a tie-breaker, equal heroes keep comparing as equal.
+        private int BreakTie(Hero x, Hero y)
+        {
+            return tieBreaker != null ? tieBreaker.Compare(x, y) : 0;
         }
     }
 
     public class HighTierComparer : IComparer<Hero>
     {
+        private IComparer<Hero> tieBreaker;
+
+        public HighTierComparer()
+        {
+        }
+
+        // Heroes of equal tier are ordered by tieBreaker instead of comparing as equal.
+        public HighTierComparer(IComparer<Hero> tieBreaker)
+        {
+            this.tieBreaker = tieBreaker;
+        }
+
         public int Compare(Hero x, Hero y)
         {
             // Returning -1 for the larger tier sorts descending, so tiers 3 and 5 come out as 5,
             // 3.
             if (x.tier.Value > y.tier.Value) return -1;
             if (x.tier.Value < y.tier.Value) return 1;
-            return 0;
+            return tieBreaker != null ? tieBreaker.Compare(x, y) : 0;
         }
     }
 
     public class LowTierComparer : IComparer<Hero>
     {
+        private IComparer<Hero> tieBreaker;
+
+        public LowTierComparer()
+        {
+        }
+
+        // Heroes of equal tier are ordered by tieBreaker instead of comparing as equal.
+        public LowTierComparer(IComparer<Hero> tieBreaker)
+        {
+            this.tieBreaker = tieBreaker;
+        }
+
         public int Compare(Hero x, Hero y)
         {
             if (x.tier.Value > y.tier.Value) return 1;
             if (x.tier.Value < y.tier.Value) return -1;
-            return 0;
+            return tieBreaker != null ? tieBreaker.Compare(x, y) : 0;
         }
     }
 
     public class HighBpComparer : IComparer<Hero>
     {
+        private IComparer<Hero> tieBreaker;
+
+        public HighBpComparer()
+        {
+        }
+
+        // Heroes of equal BP are ordered by tieBreaker instead of comparing as equal.
+        public HighBpComparer(IComparer<Hero> tieBreaker)
+        {
+            this.tieBreaker = tieBreaker;
+        }
+
         public int Compare(Hero x, Hero y)
         {
             if (x.bp.Value > y.bp.Value) return -1;
             if (x.bp.Value < y.bp.Value) return 1;
-            return 0;
+            return tieBreaker != null ? tieBreaker.Compare(x, y) : 0;
         }
     }
 
     public class HighTpComparer : IComparer<Hero>
     {
+        private IComparer<Hero> tieBreaker;
+
+        public HighTpComparer()
+        {
+        }
+
+        // Heroes of equal TP are ordered by tieBreaker instead of comparing as equal.
+        public HighTpComparer(IComparer<Hero> tieBreaker)
+        {
+            this.tieBreaker = tieBreaker;
+        }
+
         public int Compare(Hero x, Hero y)
         {
             if (x.tp.Value > y.tp.Value) return -1;
             if (x.tp.Value < y.tp.Value) return 1;
-            return 0;
+            return tieBreaker != null ? tieBreaker.Compare(x, y) : 0;
         }
     }
 
     public class HighEpComparer : IComparer<Hero>
     {
+        private IComparer<Hero> tieBreaker;
+
+        public HighEpComparer()
+        {
+        }
+
+        // Heroes of equal EP are ordered by tieBreaker instead of comparing as equal.
+        public HighEpComparer(IComparer<Hero> tieBreaker)
+        {
+            this.tieBreaker = tieBreaker;
+        }
+
         public int Compare(Hero x, Hero y)
         {
             if (x.ep.Value > y.ep.Value) return -1;
             if (x.ep.Value < y.ep.Value) return 1;
-            return 0;
+            return tieBreaker != null ? tieBreaker.Compare(x, y) : 0;
         }
     }
 
